Every conversion from a decimal result back to a time span cuts off the fraction of a tick. A value such as one third of an hour, which decimal can only hold slightly too small, therefore comes back one tick short of twenty minutes, and comparisons or sums built on it are off. Callers should be able to ask for the result to be rounded to the nearest tick, and to choose how an exact half tick is resolved. This should work for multiplying, dividing, and converting from days, hours, minutes and seconds. Existing calls must keep truncating exactly as now.

All six places that turn a decimal into a TimeSpan share one shape: compute a tick count in decimal, cast it to long, and hand that to the TimeSpan constructor. The cast discards whatever stands after the decimal point, and the comments on the multiply, divide and hours conversions say so openly. Truncation is therefore deliberate, but it is also the only behaviour on offer.

The trouble appears with values that decimal cannot hold exactly. One third is stored as 0.3333333333333333333333333333, a little below the true value. Multiplied by TimeSpan.TicksPerHour, which is 36000000000, it gives a product just under 12000000000. The cast turns that into 11999999999, so a value that means twenty minutes becomes twenty minutes minus one tick. The arithmetic is off by a tiny fraction of a tick, and truncation inflates that to a whole one.

A single tick sounds harmless, but it breaks equality. A caller that converts a third of an hour and compares it with TimeSpan.FromMinutes(20) gets false, and adding three such thirds falls three ticks short of an hour. Because truncation always goes toward zero, positive errors never cancel out over a long sum; they accumulate in one direction.

The simplest fix would be to round inside the existing methods. I rule that out, because it changes results for everyone who calls them today, including code that may rely on never getting more than the exact product. The comments document truncation as the contract, so I leave those bodies and comments alone and offer rounding as something a caller asks for.

The next question is how to ask. Adding an optional parameter to the current methods would look compact, but it changes their compiled signatures, and any assembly built against the old ones would fail to bind until it is rebuilt. Separate overloads that take one more argument avoid that: a call with the current arguments still resolves to the current method, and the longer form is only chosen when the extra argument is present.

For the argument itself I use MidpointRounding from the standard library rather than a bool. A flag would say that rounding happens but not what becomes of an exact half tick, and that case is real here: five ticks times 0.5 is 2.5. The enum makes the caller state the choice, and decimal.Round already accepts it directly. I see no reason to invent a type for something the platform names.

Each new overload repeats the expression of its neighbour and wraps it in decimal.Round before the cast. A shared private helper taking the tick count and the mode would also work, but each body is a single expression, and the class already writes each unit out in full. Following that pattern keeps the truncating and the rounding version of each operation side by side, where the only difference between them is easy to see.

With the new form, one third of an hour behaves as expected. The product is the same value just under 12000000000, decimal.Round takes it to 12000000000, and the result is exactly twenty minutes under either ToEven or AwayFromZero, since the value is nowhere near a midpoint. Dividing two seconds by 3 shows the same thing in Divide: 20000000 ticks over 3 is 6666666.66 and onward, which gives 6666666 ticks today and 6666667 with rounding.

The midpoint is where the two common modes part. Five ticks multiplied by 0.5 truncates to 2 ticks at present. With MidpointRounding.ToEven the new overload also gives 2, and with MidpointRounding.AwayFromZero it gives 3. Negative spans mirror this: minus five ticks times 0.5 is -2.5, which becomes -2 under ToEven and -3 under AwayFromZero. There is no special branch for the sign, because decimal.Round handles it.

Failure behaviour needs a look as well. In Divide the division still runs first, so a zero divisor throws DivideByZeroException before rounding is reached. A result outside the long range still fails at the cast with OverflowException. The one difference is at the very edge: a product less than one tick above long.MaxValue is cut back into range by the plain cast, while the rounding form can push it up to the next integer and overflow. That is right for a caller who asked for the nearest tick, as no such TimeSpan exists, and the comment on the multiply overload says that it is the rounded product that must fit.

The names stay as they are, so the decimal extensions keep reading the same way with one argument added. The extra parameter sits last, after the factor or divisor, which leaves the existing argument order untouched. I document it on every overload, because the name alone does not say that it only matters when the value falls exactly halfway between two ticks. No import is needed beyond System, since MidpointRounding lives in the same namespace as TimeSpan.

Tests should pin both sides of the behaviour. For each of the six operations, one case should confirm that the existing call still truncates, and one that the new call lands on the nearest tick; a third of a day, an hour and a minute suit the first three units, and two thirds of a second suits the last, giving 6666666 against 6666667 ticks. Beyond that, I want the 2.5 tick case under both modes and with both signs, a zero divisor with a rounding mode, and a product beyond the long range that still throws OverflowException.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// Multiplies the time span by a decimal factor and rounds to the nearest tick.
+        /// </summary>
+        /// <param name="timeSpan">The time span.</param>
+        /// <param name="factor">The factor.</param>
+        /// <param name="rounding">How a product halfway between two ticks is rounded.</param>
+        [TargetedPatchingOptOut("Performance")]
+        public static TimeSpan Multiply(TimeSpan timeSpan, decimal factor, MidpointRounding rounding)
+        {
+            // A rounded product outside the long range throws OverflowException.
+            return new TimeSpan((long)decimal.Round(factor * timeSpan.Ticks, rounding));
+        }
+
+        /// <summary>
         /// Divides the time span by a decimal divisor.
         /// </summary>
         [TargetedPatchingOptOut("Performance")]
@@ -35,6 +48,19 @@
         {
             // A zero divisor throws DivideByZeroException; the cast truncates toward zero.
             return new TimeSpan((long)(timeSpan.Ticks / divisor));
+        }
+
+        /// <summary>
+        /// Divides the time span by a decimal divisor and rounds to the nearest tick.
+        /// </summary>
+        /// <param name="timeSpan">The time span.</param>
+        /// <param name="divisor">The divisor.</param>
+        /// <param name="rounding">How a quotient halfway between two ticks is rounded.</param>
+        [TargetedPatchingOptOut("Performance")]
+        public static TimeSpan Divide(TimeSpan timeSpan, decimal divisor, MidpointRounding rounding)
+        {
+            // A zero divisor throws DivideByZeroException.
+            return new TimeSpan((long)decimal.Round(timeSpan.Ticks / divisor, rounding));
         }
         
         /// <summary>
@@ -93,10 +119,33 @@
             return new TimeSpan((long)(value * TimeSpan.TicksPerHour));
         }
 
+        /// <summary>
+        /// Converts a number of hours to a time span, rounded to the nearest tick.
+        /// </summary>
+        /// <param name="value">The number of hours.</param>
+        /// <param name="rounding">How a value halfway between two ticks is rounded.</param>
+        [TargetedPatchingOptOut("Performance")]
+        public static TimeSpan GetTotalHours(this decimal value, MidpointRounding rounding)
+        {
+            // For example, one third, which decimal holds slightly too small, gives 20 minutes.
+            return new TimeSpan((long)decimal.Round(value * TimeSpan.TicksPerHour, rounding));
+        }
+
         [TargetedPatchingOptOut("Performance")]
         public static TimeSpan GetTotalDays(this decimal value)
         {
             return new TimeSpan((long)(value * TimeSpan.TicksPerDay));
+        }
+
+        /// <summary>
+        /// Converts a number of days to a time span, rounded to the nearest tick.
+        /// </summary>
+        /// <param name="value">The number of days.</param>
+        /// <param name="rounding">How a value halfway between two ticks is rounded.</param>
+        [TargetedPatchingOptOut("Performance")]
+        public static TimeSpan GetTotalDays(this decimal value, MidpointRounding rounding)
+        {
+            return new TimeSpan((long)decimal.Round(value * TimeSpan.TicksPerDay, rounding));
         }
 
 
@@ -106,11 +155,33 @@
             return new TimeSpan((long)(value * TimeSpan.TicksPerMinute));
         }
 
+        /// <summary>
+        /// Converts a number of minutes to a time span, rounded to the nearest tick.
+        /// </summary>
+        /// <param name="value">The number of minutes.</param>
+        /// <param name="rounding">How a value halfway between two ticks is rounded.</param>
+        [TargetedPatchingOptOut("Performance")]
+        public static TimeSpan GetTotalMinutes(this decimal value, MidpointRounding rounding)
+        {
+            return new TimeSpan((long)decimal.Round(value * TimeSpan.TicksPerMinute, rounding));
+        }
+
         [TargetedPatchingOptOut("Performance")]
         public static TimeSpan GetTotalSeconds(this decimal value)
         {
             return new TimeSpan((long)(value * TimeSpan.TicksPerSecond));
         }
 
+        /// <summary>
+        /// Converts a number of seconds to a time span, rounded to the nearest tick.
+        /// </summary>
+        /// <param name="value">The number of seconds.</param>
+        /// <param name="rounding">How a value halfway between two ticks is rounded.</param>
+        [TargetedPatchingOptOut("Performance")]
+        public static TimeSpan GetTotalSeconds(this decimal value, MidpointRounding rounding)
+        {
+            return new TimeSpan((long)decimal.Round(value * TimeSpan.TicksPerSecond, rounding));
+        }
+
     }
 }
